When a consumer is slow or stops, every item that no longer fits in memory goes to the spool directory, and nothing bounds how many pile up there. A long-running producer can fill the disk that way. Let the creator of a queue optionally set a maximum number of items kept on disk. Beyond it, the oldest ones are given up so that the most recent remain, in order. A negative maximum is refused. The owner must also be able to read how many items were lost this way. Queues created without a maximum keep everything, as today.

The constructor takes memoryQueueSize, so the caller controls how much stays in memory, but no parameter limits how many items go to disk. In Push, each item taken out of memory goes straight to _fileQueue.Push and nothing follows that call. If pulls are slower than pushes for long enough, the spool grows for as long as the producer runs. Memory is protected and the disk pays for it, with no way for the owner to say how much is too much.

When the limit is reached, something has to give: block the producer, refuse the new item, or drop an old one. Blocking or refusing would change what Push means to a caller, which today returns nothing and simply accepts the item. Dropping the oldest fits the structure better. The comment in Push says spilled items are always older than anything in memory, and TryPull already asks the file queue for them with oldestFirst set to true. The same call can therefore discard the right item, and the survivors still come out in push order.

I need to know how many items are on disk. I would rather not assume that the file queue offers a cheap count, so I keep a counter under the same lock that already guards every operation here. It goes up after a successful spill and down when an item leaves the disk. The limit is a nullable number: comparing the counter with null is false, so the trimming loop never runs when no limit is given. I put the new parameter last and make it optional. The notify file system creates its queue with a path, 1000, null and seven days, so it still compiles once rebuilt and still keeps everything.

Take a limit of 3 and five items A, B, C, D and E leaving memory one after the other with no pull in between. Under the present lines all five stay on disk and the next TryPull gives A. With the limit, spilling D brings the counter to 4, so A is discarded and the counter returns to 3. Spilling E discards B in the same way. The next TryPull gives C, and the number of lost items reads 2. With no limit, the same sequence still gives A and the number reads 0.

The counter must follow the other ways out of the disk too. If TryPull did not lower it, then after C is pulled the next spill would make it 4 with only D, E and the new item on disk, and D would be lost for nothing. Clear has to reset it for the same reason: a stale 3 after a clear would make the very next spilled item get thrown away at once.

The directory could also hold items that this instance never spilled, probably left by an earlier process on the same path. They are not counted, so the limit covers what this instance writes, and the decrement in TryPull stops at zero. The opposite drift, files removed from outside, is handled by trusting the file queue: whenever a pull from it finds nothing, the counter goes back to 0. Without that, a counter stuck above the limit would discard every later spill.

A limit of 0 is legal and means that nothing stays on disk; each spilled item is written and then removed, which is wasteful but correct. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it does anything else. Silent loss would be hard to diagnose, hence a readable total of discarded items. It covers the lifetime of the queue, and items removed by Clear do not count, since the owner asked for that removal.

Tests should pin down the A to E sequence with a limit of 3, including the order C, D, E and the total of 2. They should also cover a pull between spills, a spill just after Clear, a limit of 0, the negative case, and a queue without a limit that returns every item.

@@ -21,6 +21,26 @@
 
     private readonly object _syncRoot = new();
 
+    private readonly int? _maximumSpilledItems;
+
+    // Items written to the file queue by this instance and not removed since.
+    private long _spilledCount;
+
+    private long _droppedCount;
+
+    /// <summary>
+    /// Gets the number of items dropped because too many were on disk, since this queue was created.
+    /// Items removed by <see cref="Clear"/> are not counted.
+    /// </summary>
+    public long DroppedCount
+    {
+        get
+        {
+            lock (_syncRoot)
+                return _droppedCount;
+        }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Queue9{TItem}"/> class.
     /// </summary>
@@ -31,8 +51,12 @@
     /// <param name="fileSystem">The file system.</param>
     /// <param name="pack">The way to pack files.</param>
     /// <param name="useQueue">if set to <c>true</c> uses a queue.</param>
-    public Queue9(EntryPath relativePath, int memoryQueueSize = 100, Serializer? serializer = default, TimeSpan? siblingsLifeTime = default, IFileSystem9? fileSystem = default, PersistentFileQueuePackType pack = PersistentFileQueuePackType.None, bool useQueue = true)
+    /// <param name="maximumSpilledItems">The maximum number of items this instance keeps on disk, the oldest being dropped first; <c>null</c> for no limit.</param>
+    public Queue9(EntryPath relativePath, int memoryQueueSize = 100, Serializer? serializer = default, TimeSpan? siblingsLifeTime = default, IFileSystem9? fileSystem = default, PersistentFileQueuePackType pack = PersistentFileQueuePackType.None, bool useQueue = true, int? maximumSpilledItems = default)
     {
+        if (maximumSpilledItems < 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumSpilledItems));
+        _maximumSpilledItems = maximumSpilledItems;
         _memoryQueueSize = memoryQueueSize;
         // Defaults to the Newtonsoft JSON serializer when none is given.
         serializer ??= Serializer.CreateNewtonSoftJsonSerializer(false);
@@ -63,6 +87,7 @@
         {
             _memoryQueue?.Clear();
             _fileQueue?.Clear();
+            _spilledCount = 0;
         }
     }
 
@@ -84,6 +109,19 @@
                 // Spilled items are always older than anything still in memory, which is why
                 // TryPull reads the file queue first.
                 _fileQueue.Push(unstacked);
+                _spilledCount++;
+                // Past the limit, the oldest spilled items are given up (never true without a limit).
+                while (_spilledCount > _maximumSpilledItems)
+                {
+                    if (!_fileQueue.TryPull(out TItem _, oldestFirst: true))
+                    {
+                        // nothing left on disk, whatever the count says
+                        _spilledCount = 0;
+                        break;
+                    }
+                    _spilledCount--;
+                    _droppedCount++;
+                }
             }
         }
     }
@@ -118,7 +156,13 @@
         {
             // get from file system
             if (_fileQueue.TryPull(out item, oldestFirst: true))
+            {
+                // Items already on disk before this instance were never counted.
+                if (_spilledCount > 0)
+                    _spilledCount--;
                 return true;
+            }
+            _spilledCount = 0;
             if (_memoryQueue.Count == 0)
             {
                 item = default!;
